The influence row of a notepad item is spelled out as three nearly identical button calls. Each one passes an influence, a highlight class and a label as loose positional arguments, while the logic that uses them sits elsewhere. Describe the available choices once and build the row from that single description, so the choices are easy to read and change. Order, labels, highlighting, disabling and click behaviour must stay exactly as they are.

The row inside the d-flex div comes from three consecutive AddContent calls, numbered 11 to 13, that differ only in the arguments handed to InfluenceButton. Two of those arguments are plain strings side by side, the highlight class and then the label, so swapping them would still compile and would show "positive-selected" as a caption. The set of choices is really a small table, but it is written as repeated control flow. Adding or reordering a choice means copying a call and renumbering it.

I want the table to exist as data: a static array of named tuples holding the influence, its highlight class and its label, in display order. One fragment, InfluenceButtons, then walks it. I could keep InfluenceButton as it is and loop around it in BuildRenderTree, but then its three parameters would only ferry a tuple from the loop to its sole use, and the markup method would still carry the iteration. Folding the loop into the fragment leaves a single AddContent call in the row. I also considered deriving the class name from the enum name, since all three end in "-selected", but that would tie the styling to enum spelling, so I keep the full strings.

The outcome per button should not move. With Negative selected, the present calls give CssClass values of "", "" and "negative-selected" for Positively, No influence and Negatively; the loop makes the same comparison against SelectedInfluence for each entry and yields the same three values in the same order. With None selected, only the middle button gets "none-selected", before and after. When IsReview is true, Disabled is true on all three either way.

Two details need care. The click handler and the ChildContent fragment are lambdas that run after the loop body has moved on, so each must hold its own influence and text; the variables deconstructed in a C# foreach are fresh per iteration, which gives exactly that. The other is sequence numbers: 0 to 4 now repeat for each button within one region, where today each button has its own region. Repeated numbers are the normal shape for a loop in a render tree, and because the array has a fixed length and order, every button keeps its position between renders, so no key is needed. Skipping 12 and 13 in the outer method is harmless, since sequence numbers only have to increase.

Nothing outside the component should notice. AuditNotepadCategory opens AuditNotepadItem as a component, and both the array and the fragment are private, so that use is unaffected. A test should render the item for each of the three influences and pin the label order, the one highlighted button and the empty class on the other two. It should also check that all buttons are disabled under IsReview, and click each button to confirm that OnInfluenceSelected receives that button's own influence, since a capture mistake would show up there and not in the markup.

@@ -46,9 +46,7 @@
         builder.AddAttribute(8, "class", "pif-row");
         builder.OpenElement(9, "div");
         builder.AddAttribute(10, "class", "d-flex");
-        builder.AddContent(11, InfluenceButton(InfluenceEnum.Influence.Positive, "positive-selected", "Positively"));
-        builder.AddContent(12, InfluenceButton(InfluenceEnum.Influence.None, "none-selected", "No influence"));
-        builder.AddContent(13, InfluenceButton(InfluenceEnum.Influence.Negative, "negative-selected", "Negatively"));
+        builder.AddContent(11, InfluenceButtons());
         builder.CloseElement();
         builder.CloseElement();
 
@@ -69,19 +67,31 @@
         }
     }
 
+    // The influence choices in display order, left to right.
+    private static readonly (InfluenceEnum.Influence Influence, string SelectedCssClass, string Text)[] InfluenceOptions =
+    {
+        (InfluenceEnum.Influence.Positive, "positive-selected", "Positively"),
+        (InfluenceEnum.Influence.None, "none-selected", "No influence"),
+        (InfluenceEnum.Influence.Negative, "negative-selected", "Negatively")
+    };
+
     /// <summary>
-    /// Builds one toggle button, and only the button whose influence equals SelectedInfluence gets
-    /// its highlight class. For example, with Positive selected, the other two buttons get an empty
-    /// class. Sequence numbers restart at 0 because the fragment renders in its own region.
+    /// Builds one toggle button per influence option, and only the button whose influence equals
+    /// SelectedInfluence gets its highlight class. For example, with Positive selected, the other
+    /// two buttons get an empty class. Sequence numbers start at 0 because the fragment renders in
+    /// its own region, and they repeat for each button as usual in a loop.
     /// </summary>
-    private RenderFragment InfluenceButton(InfluenceEnum.Influence influence, string selectedCssClass, string text) => builder =>
+    private RenderFragment InfluenceButtons() => builder =>
     {
-        builder.OpenComponent<SfButton>(0);
-        builder.AddComponentParameter(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.OnInfluenceSelected(influence)));
-        builder.AddComponentParameter(2, "Disabled", IsReview);
-        builder.AddComponentParameter(3, "CssClass", ViewModel.SelectedInfluence == influence ? selectedCssClass : "");
-        builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
-        builder.CloseComponent();
+        foreach (var (influence, selectedCssClass, text) in InfluenceOptions)
+        {
+            builder.OpenComponent<SfButton>(0);
+            builder.AddComponentParameter(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.OnInfluenceSelected(influence)));
+            builder.AddComponentParameter(2, "Disabled", IsReview);
+            builder.AddComponentParameter(3, "CssClass", ViewModel.SelectedInfluence == influence ? selectedCssClass : "");
+            builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
+            builder.CloseComponent();
+        }
     };
 
     private RenderFragment NoteField(string placeholder, string value, Action<string> valueChanged, Expression<Func<string>> valueExpression) => builder =>
